The waveform variant of the pulse pattern generator node spells out its recommended terminals as nine near-identical calls, and comments repeat both the list and the count. Changing the set means keeping code and prose in step by hand, and a missed or doubled terminal is easy to overlook. The set should be stated once, in a form that reads at a glance. The same nine terminals must still be checked, in the same order, after base type propagation.

Today `DoTypePropagationAsync` awaits the base pass and then makes nine calls to `SemanticAnalysisTools.TestRecommendedTerminalConnected`. Each call wraps its own `GetTerminalByName`, and the calls differ only in the string literal. The comment above them lists the same nine names again and gives their count, and the header comment says "nine named terminals" too. The set of terminals is the only information in that block that is specific to this node, yet it is spread over nine statements and restated in prose that nothing keeps accurate.

The cause is that the names are embedded in control flow instead of being held as data. I will put them in a private static array, `RecommendedTerminalNames`, at the top of the class, and let one loop do the lookup and the check. The header will then refer to the array instead of a count, so adding or dropping a terminal later touches one place. The remark that the set is the pulse array set plus B0 and B2 is still useful, so it moves to the array's summary.

That remark also suggests a different split, with one array for the pulse array set and another for B0 and B2. I decide against it because of order. The present calls go B0, B1, B2, and B1 belongs to the shared set, so running one group after the other would move B1 ahead of B0 or behind B2. If the check records a message for each unconnected terminal, which it probably does, such messages could then come out in a different sequence. A single ordered array avoids that. Sharing the list with other nodes would reach beyond this class, and I see no need for it here.

The loop must also keep lookup and check interleaved. At present L0 is looked up and checked before L1 is looked up. If I first collected all nine terminals and then checked them, a lookup that throws for B0 would prevent the checks on L0 through R4, which run today. Calling `GetTerminalByName` inside the loop body, directly as the argument, keeps the present sequence. The loop sits in a small private method, so the override reads as the base pass followed by the checks, and the await still comes first.

Take a node where only L4 is unwired. Under the present lines the check receives the terminals for L0, L1, L2, L4, R0, R4, B0, B1 and B2, with L4 as the fourth. Under the new lines the loop passes the same nine terminals, again with L4 fourth. If the base pass throws, neither version checks anything, because the exception leaves the method at the await.

The array is static and only read, so every instance of the node can use it without any per-node state. Elsewhere in the program, terminal aliases are registered under the key "PatternGeneratorPulseWaveformNode" through `GetTerminalAliases`, probably on the source-model class of that name; the terminal names stay as they are, so that registration is unaffected. A test should pin down the exact sequence of the nine names, and should confirm that leaving any one of them unwired gives the same result as before.

@@ -1,7 +1,8 @@
 /*
  * Compiler node for the pulse pattern generator that outputs a waveform. It takes the source-model
  * call's Target as its own, copies itself as this same subclass, and runs base type propagation.
- * After that pass, it sends nine named terminals to TestRecommendedTerminalConnected.
+ * After that pass, it sends each terminal named in RecommendedTerminalNames, in that order, to
+ * TestRecommendedTerminalConnected.
  */
 using NationalInstruments.Analysis.SourceModel;
 using NationalInstruments.Compiler;
@@ -15,6 +16,16 @@
 #pragma warning disable 618
     internal class PatternGeneratorPulseWaveformNode:BaseAnalysisNode
     {
+        /// <summary>
+        /// Terminals whose connection is recommended, in the order they are checked: the pulse array
+        /// set plus B0 and B2.
+        /// </summary>
+        private static readonly string[] RecommendedTerminalNames =
+        {
+            "L0", "L1", "L2", "L4",
+            "R0", "R4",
+            "B0", "B1", "B2"
+        };
         /// <summary>
         /// The source-model parameter type is fully qualified since the bare name is this class
         /// within this namespace. Only Target is forwarded, and passing null throws on that member
@@ -36,17 +47,18 @@
         {
             // The checks wait for this awaited base pass. If it throws, none of them run.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            // Nine terminals are checked: L0, L1, L2, L4, R0, R4, B0, B1 and B2. That is the pulse
-            // array set plus B0 and B2.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected (GetTerminalByName ("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("B2"));
+            TestRecommendedTerminalsConnected();
+        }
+        /// <summary>
+        /// Looks up and checks one terminal at a time, so a lookup that throws still leaves the
+        /// terminals before it checked.
+        /// </summary>
+        private void TestRecommendedTerminalsConnected()
+        {
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
     }
 #pragma warning restore 618
